A numeric cell throws an invalid cast while building its display text when the shared value is boxed in a different numeric type than the text box was set up for, such as a double in an Int64 box. The cell should still show that value correctly, without rounding it, and matching types should display as they do today.

When the sources share a value, GetStringValue picks a branch from TextBoxProperties.NumericType and unboxes propertyAccessor.Value with a direct cast to long, ulong or double. In C# such a cast succeeds only if the boxed object is exactly that type; there is no numeric conversion on the way out of a box. The NumericType is settled in the constructor from one property, while the value arrives later from whatever source is passed in. Nothing in these lines makes the two agree; the comment only states that they must.

Take a box set to NumericType.Int64. A boxed long 42 goes to Int64ToString and works. A boxed double 2.5 reaches the (long) cast and raises InvalidCastException, so the cell gets no text at all. The reverse fails too: a boxed long 7 in a floating-point box breaks on the (double) cast. I want the branch to follow the value's runtime type. Then 42 still goes to Int64ToString with the same arguments, 2.5 goes to NumberToString, and 7 goes to Int64ToString, each with the box's NumericFormat.

Converting the value to the configured type with Convert.ToInt64 and the like would also stop the exception, but it would show 2.5 as 2 in an Int64 box, and a negative number would overflow in a UInt64 box. A display method should not misreport the value, so I choose the converter method from the value and leave the value alone. The box's own NumericType stays as it is, since only the displayed text is at issue.

A value that is none of the three types, or a null, now falls through to base.GetStringValue, which already serves mixed values; today it throws. The header comment says the value is formatted in the property's type, so it has to change as well. A test should pin the three matching pairs, a double in an Int64 box, a long in a floating-point box, and a boxed int reaching the base text. How the converter treats an integer-style format given a double still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Text-box cell for numeric step properties. The constructor marks the box numeric and takes the
  * property's representation and numeric format. GetStringValue then formats a shared value with
- * TestStandNumberConverter in that same type and format, and leaves tooltip text and mixed values
- * to the base class. Tooltips go to the parent control first.
+ * TestStandNumberConverter in that format and the value's own type, and leaves tooltip text, mixed
+ * values and values of any other type to the base class. Tooltips go to the parent control first.
  */
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.TSUtils;
@@ -74,22 +74,22 @@
 			// With no common value across the sources, the base text is shown instead.
 			if (propertyAccessor.HasCommonValue)
 			{
-				if (TextBoxProperties.NumericType == NumericType.Int64)
+				// Go by the type of the value itself. It can differ from the NumericType chosen in
+				// the constructor, and unboxing to any other type than its own would throw.
+				object value = propertyAccessor.Value;
+				if (value is long)
 				{
-					// The unboxing cast expects the accessor's value to be of the type that
-					// matches the NumericType chosen in the constructor. An Int64 property, for
-					// example, must yield a boxed long.
-					long val = (long)propertyAccessor.Value;
+					long val = (long)value;
 					return mNumberConverter.Int64ToString(val, TextBoxProperties.NumericFormat, true);
 				}
-				else if (TextBoxProperties.NumericType == NumericType.UInt64)
+				else if (value is ulong)
 				{
-					ulong val = (ulong)propertyAccessor.Value;
+					ulong val = (ulong)value;
 					return mNumberConverter.UInt64ToString(val, TextBoxProperties.NumericFormat, true);
 				}
-				else
+				else if (value is double)
 				{
-					double val = (double)propertyAccessor.Value;
+					double val = (double)value;
 					return mNumberConverter.NumberToString(val, TextBoxProperties.NumericFormat, true);
 				}
 			}
